Picking the file type by extension in the IO manager is unreliable. The extension is only searched for as a substring of the file-dialog filter strings. As a result, a file with no extension is read as a picture. A fragment such as ".jp" is also taken as a picture, and ".av" or ".w" is taken as a video, in both reading and saving. Saving to "clip.av" opens a video writer on that name.

An extension should count only when it equals one of the listed patterns, ignoring case. Everything else should get the existing "not supported" handling in Read, and should not take the video path in Save.

Both Read and Save decide what a file is by taking Path.GetExtension of the path, lowercasing it, and calling Contains on m_ImageExts or m_VideoExts. Those fields are not lists of extensions. They are file-dialog filter strings, pairs of a description and a semicolon-separated pattern list joined by bars, for example "AVI files (*.avi)|*.avi|WMV files (*.wmv)|*.wmv". A substring test against such a string answers a different question from "is this one of the listed extensions". Any prefix or fragment of a pattern matches. So does anything that happens to appear in a description.

Save already knows part of this. Its comment says that an empty extension and a bare dot are both contained in the filter string, and it guards against them with extension.Length > 1. That guard stops at the two shortest cases. A two- or three-character fragment still passes.

Take Save("clip.av", label, item). The extension is ".av", its length is 3, and "AVI files (*.avi)|*.avi|..." contains ".av". So video is true. The first frame then opens a VideoWriter on "clip.av" with the IO properties' FOURCC, and later calls with the same path append frames to it. The same happens for ".a", ".w" or ".wm".

Read is worse, because it has no length guard at all. Read("scan", label, item, panel) gets "" as the extension. m_ImageExts.Contains("") is true, so it goes to Read_Image. Read("photo.j") gets ".j", which is inside "*.jpeg", so it is also treated as a picture. Read("clip.w") misses the image string but hits "*.wmv" in the video string, so it is read as a movie. Even a trailing character can slip through. "x.jpeg;" has the extension ".jpeg;", and that literally occurs in "*.jpeg;*.jpg". None of these reach the "File extension is not supported" branch, although that branch exists precisely for them.

The fix I want is exact matching. An extension belongs to a filter string only when it equals, ignoring case, one of the "*.ext" patterns in that string's pattern parts. I will put this in one private static helper that takes the filter string and the extension. Save's video test and both of Read's tests will call it, so the three sites cannot drift apart again.

The helper splits the filter on '|'. In a dialog filter the parts alternate description, patterns, description, patterns, so it only looks at the odd-indexed parts. That keeps a description like "PNG files (*.png)" from being searched at all. Each pattern part is split on ';' and trimmed. Only patterns that start with "*." are considered. The extension is the pattern minus its leading star, and it is compared with the candidate using OrdinalIgnoreCase. A pattern whose extension still holds a wildcard, such as "*.*", names no particular type and is skipped. An extension that is null, shorter than two characters, or does not start with a dot is rejected up front. That replaces Save's Length > 1 guard with the same rule for both methods.

I considered parsing the filter strings once in the constructor into arrays and testing those. I am not doing it. m_ImageExts and m_VideoExts are assigned in this constructor but are probably members of the HKCAppIOMgr base, so other code could reassign them later. A cached copy would then silently disagree with the strings the dialogs show. Splitting a short string per call costs nothing next to imread or opening a video, and it needs no new field or import.

I also considered keeping Contains and wrapping the extension in delimiters, for example searching for "*" + extension + ";" or "|". That depends on every filter being written with exactly those separators and no spaces. Real parsing is barely longer and states the intent.

I deliberately keep the rest of each method as it is. In Save, anything that is not a video still goes to imwrite, as before. I do not restrict Save to the image list, because imwrite probably handles more picture formats than the four in m_ImageExts, and callers may rely on that. The only change for Save is that a fragment such as ".av" is no longer a video. It now goes down the picture path, where imwrite most likely has no writer for it and fails. The order of the writer-closing check is unchanged. It still runs before anything else, and a non-video path still closes an open writer. So Save(null, null, null) from ReleaseResources still closes the writer and returns true.

In Read I keep the existing ToLowerInvariant call on the extension. That way a null filePath behaves exactly as today, and this work does not turn into a change of null handling. The image branch is still tested before the video branch. With exact matching the two lists can no longer both claim the same extension, so the order no longer matters for correctness. The messages printed on failure stay word for word.

A few comments become false and need mending. The header says the extension "is looked up in" the filter strings. The constructor comment says the tests "search them for substrings such as ".png"". The comment above Save's video flag explains the old length guard. Each will describe whole-pattern matching instead. I will also say at the Read test which inputs now end in "not supported".

For the examples under the new rule: Save("clip.av", ...) gets ".av", which equals neither ".avi" nor ".wmv". So video is false and no writer is opened on that name. Save("movie.AVI", ...) lowercases to ".avi" and still opens a writer. Read("scan", ...) gets "", which the helper rejects before splitting, so Read prints the unsupported message and returns false. Read("photo.jpg", ...) still matches "*.jpg" and reads as before. Read("clip.w", ...) matches nothing and returns false instead of opening a movie.

Callers keep working. Reading "/tmp/picture.xyz" still returns false, since ".xyz" matched nothing before and matches nothing now. A freshly written picture with a real extension such as ".png" still reads. Read_Video itself is untouched, so invoking it by reflection behaves the same.

Tests should pin these cases down. Read with no extension, with a bare dot, and with fragments such as ".jp" and ".av" must return false without touching the panel's media. Read with ".JPG" and ".Wmv" must still take the right branch. Save with ".av" must not create a video file, and two saves to the same ".avi" path must still append to one writer.

@@ -1,9 +1,11 @@
 /*
  * Reads pictures and videos from files into an app item and writes an item's frame back out. The
- * file's extension picks the path: it is looked up in the image or video filter strings set in the
- * constructor. Save keeps one video writer open between calls, so repeated calls for the same file
- * append frames. A call for another file, a non-video file or no item closes it, and dispose
- * closes it through Save(null, null, null).
+ * file's extension picks the path: it must equal, ignoring case, one of the "*.ext" patterns of
+ * the image or video filter strings set in the constructor. The descriptions in those strings,
+ * an empty extension, a bare dot and a fragment of a pattern such as ".jp" never count. Save keeps
+ * one video writer open between calls, so repeated calls for the same file append frames. A call
+ * for another file, a non-video file or no item closes it, and dispose closes it through
+ * Save(null, null, null).
  */
 using TelriTix;
 using DalviRia;
@@ -24,8 +26,9 @@
 			try
 			{
 				mp_Prop = new HKCAppIOProp();
-				// These are file-dialog filter strings; the extension tests below search them for
-				// substrings such as ".png".
+				// These are file-dialog filter strings of description|patterns pairs. The extension
+				// tests below compare an extension with the "*.ext" patterns only, as whole
+				// patterns, and never search the descriptions.
 				m_ImageExts = "Windows bitmaps (*.bmp)|*.bmp|JPEG files (*.jpeg;*.jpg;*.jpe)|*.jpeg;*.jpg;*.jpe|PNG files (*.png)|*.png|TIFF files (*.tif)|*.tif";
 				m_VideoExts = "AVI files (*.avi)|*.avi|WMV files (*.wmv)|*.wmv";
 				m_AuxExts = "Config files (*.qrca)|*.qrca";
@@ -41,6 +44,48 @@
 		}
 
 		/// <summary>
+		/// True when extension, with its leading dot, equals one of the "*.ext" patterns of the
+		/// file-dialog filter string, ignoring case. Only the pattern parts of the filter are
+		/// looked at, so a description such as "PNG files (*.png)" never matches, and a fragment
+		/// of a pattern such as ".jp" or ".av" is not a match.
+		/// </summary>
+		private static bool FilterHasExtension(string filter, string extension)
+		{
+			// An empty extension or a bare dot names no file type, so it never matches.
+			if (filter == null || extension == null || extension.Length < 2 || extension[0] != '.')
+			{
+				return false;
+			}
+			string[] parts = filter.Split('|');
+			// The parts alternate between a description and its pattern list, so the pattern
+			// lists are the odd parts.
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				string[] patterns = parts[i].Split(';');
+				for (int j = 0; j < patterns.Length; j++)
+				{
+					string pattern = patterns[j].Trim();
+					if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+					{
+						continue;
+					}
+					// "*.png" gives ".png"; a pattern that still holds a wildcard, such as "*.*",
+					// names no particular type and is skipped.
+					string patternExt = pattern.Substring(1);
+					if (patternExt.IndexOf('*') >= 0 || patternExt.IndexOf('?') >= 0)
+					{
+						continue;
+					}
+					if (string.Equals(patternExt, extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The open video writer, or null when none is open; m_WriterFile is the path it was opened
 		/// for.
 		/// </summary>
@@ -58,9 +103,10 @@
 		{
 			HKCMediaItem item = (label != null && appItem != null) ? appItem.Find(label) : null;
 			string extension = Path.GetExtension(filePath ?? "").ToLowerInvariant();
-			// Requiring a length above 1 keeps an empty extension or a bare dot from matching,
-			// since both are contained in the filter string.
-			bool video = extension.Length > 1 && m_VideoExts.Contains(extension);
+			// Only an extension equal to one of the video patterns is a video. An empty extension,
+			// a bare dot or a fragment such as ".av" is not, and goes to imwrite like any other
+			// picture file.
+			bool video = FilterHasExtension(m_VideoExts, extension);
 			// Closes the open writer before anything else whenever this call cannot append to it.
 			if (mp_Writer != null && (item == null || !video || m_WriterFile != filePath))
 			{
@@ -209,7 +255,9 @@
 			// non-null here.
 			panel.Make_Current();
 			string extension = Path.GetExtension(filePath).ToLowerInvariant();
-			if (m_ImageExts.Contains(extension))
+			// Each list is matched on whole patterns. A file with no extension, a bare dot or a
+			// fragment such as ".jp" or ".w" falls through to the unsupported branch below.
+			if (FilterHasExtension(m_ImageExts, extension))
 			{
 				HKCMedia* media = Read_Image(filePath);
 				if (media == null)
@@ -230,7 +278,7 @@
 			}
 			else
 			{
-				if (m_VideoExts.Contains(extension))
+				if (FilterHasExtension(m_VideoExts, extension))
 				{
 					HKCMedia* video = Read_Video(filePath);
 					if (video == null)
